The host's "sounds" command leaves too much to guess. A channel group with nothing playing prints nothing, so silence looks the same as a command that did not reach the group, and there is no hint of how full a group is. The run's objects that carry a looping sound of their own never appear as objects, so nobody can tell whether such a loop is missing or its object is merely hidden. The command should report each group's channel use, then each of those objects with its sound, its place in the scene and whether it is out. Existing lines for playing channels keep their text.

PrintSounds walks three channel groups, music, fx and gui, and writes one line for every channel whose Available is false. That is the whole report. A group in which every channel is available contributes no text at all, and a scene in which all three are idle gives an empty answer. Since the host has no audio output, this text is the only way to learn what would be heard, so an empty answer is the worst one: it does not say whether the group was examined and found quiet.

The second gap is in Loop. It adds an SMAudioSourceGlobal to the owner, sets sndId and lets go of the component. The reaper's loop is meant to sound only while the reaper is out, so the interesting question when the loop is absent from the channel lines is whether its object is hidden or was never given a source. Nothing in the present report answers that, because it knows channels and not the objects behind them.

For the groups I put a heading before the channel lines, with the busy count and the total. Take a music group of two channels, one of them looping a sound named theme, and an fx group of eight free channels. Today the output for these is the single line "[sound] music theme (loop)", and fx is not mentioned. With the change it reads "[sound] music: 1 of 2 channels busy", then the same theme line, then "[sound] fx: 0 of 8 channels busy". I considered a heading only for idle groups, but the total is just as useful when a group is full, since a full group may well be why a new sound is not heard.

For the objects I keep the sources that Loop creates in a static list and let the command read it. The obvious alternative is to search the scene at print time with FindObjectOfType, as AddRunSounds does for the managers, but that kind of search passes over inactive objects, and the hidden ones are exactly those worth reporting. Going back through ReaperManager and the introduction's container would also work, but it would repeat the knowledge of who owns a loop and would need its own handling in scenes that lack those managers. Recording at the one point where a source is made keeps the two from drifting apart.

A static list outlives the scene, so it needs care. AddRunSounds clears it before adding the new run's sources, which stops it growing from run to run. Between leaving a run and starting another, the entries may refer to destroyed components; Unity's comparison treats those as equal to null, so I filter on that before touching sndId or gameObject. In a scene without such objects the report then says "[sound] own objects: 0", which is a clear answer too.

Each object's line gives the SndIdInGame name, the path from the scene root and a state. A reaper hidden under a parent called Run prints "[sound] own SND_REAPER_CLOSE Run/Reaper (hidden)", where today it prints nothing. The path matters because the introduction's figures probably share object names. I use activeInHierarchy, since an object that is itself active under a hidden parent is not out. The state describes the object and does not claim that its loop occupies a channel; the group lines show that.

The command is called from the host's command switch with no arguments, so its signature stays. Anything that reads its text will meet the extra headings, while the lines for playing channels keep their wording and order. A test should pin an idle group giving a zero count, an unchanged channel line with and without the loop suffix, a hidden and a shown owner, an active owner under a hidden parent, and a second AddRunSounds that does not list the first run's objects. The check for an available SoundManager still comes first, so the objects are reported only when there is one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	/// </summary>
 	public static class PlatformSetup
 	{
+		// The run's sources that play a sound of their own, kept for the "sounds" command (a search misses the hidden ones).
+		private static readonly List<SMAudioSourceGlobal> ownSounds = new List<SMAudioSourceGlobal>();
+
 		public static void AddStartup()
 		{
 			// Hears the level-up and the mob's end, and tells Tapjoy the action done.
@@ -31,6 +35,7 @@
 		/// </summary>
 		public static void AddRunSounds()
 		{
+			ownSounds.Clear();
 			Loop(UnityEngine.Object.FindObjectOfType<ReaperManager>().reaper.gameObject, SndIdInGame.SND_REAPER_CLOSE);
 			IntroductionContainer introduction = UnityEngine.Object.FindObjectOfType<IntroductionManager>().container;
 			foreach (IntroductionGrimmy grimmy in introduction.GetComponentsInChildren<IntroductionGrimmy>(true))
@@ -39,10 +44,15 @@
 
 		private static void Loop(GameObject owner, SndIdInGame sound)
 		{
-			owner.AddComponent<SMAudioSourceGlobal>().sndId = (int)sound;
+			SMAudioSourceGlobal source = owner.AddComponent<SMAudioSourceGlobal>();
+			source.sndId = (int)sound;
+			ownSounds.Add(source);
 		}
 
-		/// <summary>The host's "sounds" command: what the scene's SoundManager plays now, by channel group (there is no audio output).</summary>
+		/// <summary>
+		/// The host's "sounds" command: how many channels of each group the scene's SoundManager has busy and what they
+		/// play now, then the run's objects with a sound of their own (there is no audio output).
+		/// </summary>
 		public static void PrintSounds()
 		{
 			if (!MonoBehaviorSingleton<SoundManager>.IsAvailable())
@@ -54,8 +64,31 @@
 			string[] names = { "music", "fx", "gui" };
 			SoundGroup[] groups = { sound.GetMusicGroup(), sound.GetFXGroup(), sound.GetGUIGroup() };
 			for (int i = 0; i < groups.Length; i++)
-				foreach (SoundChannel channel in groups[i].GetChannels().Where(c => !c.Available))
+			{
+				List<SoundChannel> channels = groups[i].GetChannels().ToList();
+				List<SoundChannel> busy = channels.Where(c => !c.Available).ToList();
+				Console.WriteLine("[sound] " + names[i] + ": " + busy.Count + " of " + channels.Count + " channels busy");
+				foreach (SoundChannel channel in busy)
 					Console.WriteLine("[sound] " + names[i] + " " + channel.PlayingSoundProp.name + (channel.PlayingSoundProp.loop ? " (loop)" : ""));
+			}
+			PrintOwnSounds();
+		}
+
+		private static void PrintOwnSounds()
+		{
+			// The sources of a scene that is gone are destroyed, and compare equal to null.
+			List<SMAudioSourceGlobal> sources = ownSounds.Where(s => s != null).ToList();
+			Console.WriteLine("[sound] own objects: " + sources.Count);
+			foreach (SMAudioSourceGlobal source in sources)
+				Console.WriteLine("[sound] own " + (SndIdInGame)source.sndId + " " + PathOf(source.transform) + (source.gameObject.activeInHierarchy ? " (out)" : " (hidden)"));
+		}
+
+		private static string PathOf(Transform transform)
+		{
+			string path = transform.name;
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+				path = parent.name + "/" + path;
+			return path;
 		}
 	}
 }
